The connection watcher stops working without a word if its helper process exits on its own, for example after a crash. Its output stream closes, the handler sees a null line and ignores it, and no more disconnect notifications arrive while the owner still thinks the watcher is running. The watcher should notice an unexpected exit and replace the helper a limited number of times. It should tell subscribers each time whether the replacement succeeded. A deliberate Stop must not count as an unexpected exit, and Stop must still work after the helper has already died.

Today the class starts the helper with redirected standard output, attaches MonitoringProcess_OutputDataReceived and calls BeginOutputReadLine. Every non-blank line is trimmed and, if at least two characters remain, loses its first two characters and is raised as RasConnectionDisconnected. For a line such as "D:Office" that yields "Office", and that part is fine. The weak spot is the end of the stream. The handler's own comment says Data is null when the stream closes and that nothing is raised. So if the helper exits unexpectedly, the last callback is a null line, it is ignored, and the watcher becomes deaf. The field still holds a process that has exited, and nothing tells the owner.

There are two ways to notice the exit. One is the Process.Exited event, which needs EnableRaisingEvents. The other is the null line the handler already receives. I prefer the null line. It arrives on the same delivery path as the real lines and always after them, so every disconnect the helper printed before dying has been delivered by the time I react. With Exited I would have to wait for the output to drain, and WaitForExit inside a callback while other threads hold a lock invites deadlocks. A null Data also covers a helper that closes stdout but keeps running. That helper is just as useless to us, so I kill it before replacing it.

Once the exit is noticed, something has to happen, and there are two parts. Restarting automatically keeps the watcher useful without the owner having to care. A helper that dies at once on every start would then loop forever, so the restarts need a budget. I am setting it to three replacements per Start call, held in a constant. The owner also needs to know, especially when the budget runs out. So I am adding a second public event next to RasConnectionDisconnected that reports whether the helper was replaced. It follows the same custom-delegate style as the existing event, with sender first and a bool second.

Once a background thread can swap the process, the process field stops being touched only by Start and Stop. The output thread now reads it, clears it and starts a new one. That needs a lock object, a flag that says Stop was called deliberately, and the restart counter. Start takes the lock, clears the flag, resets the counter and calls a private method holding the existing start-up body, which checks for the helper with File.Exists, starts it and begins reading. The restart path calls that same method, so there is one place that knows how to launch the helper.

Stop takes the lock, sets the stopping flag first and then does what it did before: it unhooks the handler, kills, disposes and clears the field. One more case needs handling. If the helper has already exited and the null line has not been processed yet, Process.Kill on an exited process throws InvalidOperationException on .NET Framework. So Stop now kills only when HasExited is false. The short window between that check and the kill is harmless next to the situation today, where any dead helper makes Stop throw.

The exit handler has to ignore two kinds of null line. The first comes after a deliberate Stop. Stop unhooks the handler before killing, so that line should rarely reach us, but the flag settles it for certain. The second comes from an old process after Stop and a new Start. There the flag has been cleared again, so I also compare the sender with the current field by reference. Only when the closing process is the one we are watching, and nobody asked to stop, does it count as unexpected.

The handler then unhooks itself from the dead process, clears the field, kills the process if it is somehow still alive, and disposes it. After that it tries a restart if the budget allows. A failed restart, such as the executable having been deleted in the meantime, must not throw on a thread-pool callback, where nobody can catch it. So that exception is caught and turned into "not restarted" with the field left null. The event is raised after the lock is released, so a subscriber can call Start or Stop from inside it without blocking on the lock its own caller holds.

Here is how the two inputs behave. A line "D:Office" still yields a RasConnectionDisconnected with "Office", unchanged. A null Data after the helper dies currently does nothing, and the watcher sits dead. Under the new lines, the first three such deaths after a Start each produce a fresh helper and a HelperProcessExited with restarted true. The fourth produces restarted false, the field is null, and a later Stop returns at its null check.

Because the restart counter resets only in Start, an owner who sees restarted false can call Start again and get a fresh budget. That seems the right division: the class heals small hiccups by itself, and repeated failure goes to whoever owns it. I considered resetting the budget after a period of stable running, but nothing in this class measures time, and that would add a timer for a guess.

Callers of Start see the same exceptions as before, because the body that throws them has only moved into the private method. That method is called under the lock, but it takes no lock itself, so the nesting is safe. Stop behaves the same for a running helper and now also succeeds for one that has already died. RasConnectionDisconnected is untouched, and its delegate and event keep their names.

I also have to correct the header comment, which says the process field is the only shared state and describes no restart. The handler's comment about null Data must change too, because a null line no longer just means nothing is raised. The Stop comment about a second Stop returning at the null check stays true.

One subtlety is that disposing the process happens inside its own output callback. By then the stream has reached end of file, and the reader loop only finishes after delivering the null line, so I expect nothing further to touch the disposed reader. That still has to be checked under both runtimes.

A test should pin down several cases with a stub helper that prints a line and exits. The line should arrive as a disconnect before the exit notice. The exit notice should say restarted true exactly three times and then false. Calling Stop before the helper exits should raise no exit notice. Calling Stop after a failed restart should not throw. A helper that exits immediately after Stop followed by Start should not trigger a restart of the new process.

@@ -1,9 +1,11 @@
 /*
  * Launches a helper executable that sits next to this assembly, reads its standard output line by
  * line without blocking, and raises RasConnectionDisconnected with a connection name cut from each
- * non-blank line. The process field is the only state shared by Start, Stop and the output
- * handler. Start must run before any lines can arrive. Stop unhooks the handler, kills and
- * disposes the process, and clears the field, so Start can be called again afterwards.
+ * non-blank line. The process field, the stopping flag and the restart count are shared by Start,
+ * Stop and the output handler and are guarded by one lock. Start must run before any lines can
+ * arrive. If the helper closes its output without Stop being called, it is replaced a limited
+ * number of times and HelperProcessExited reports whether that worked. Stop unhooks the handler,
+ * kills and disposes the process, and clears the field, so Start can be called again afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,14 @@
 
         public event RasConnectionDisconnectedEventHandler RasConnectionDisconnected;
 
+        /// <summary>
+        /// Signature of the notification raised when the helper exits without Stop being called;
+        /// restarted tells whether a replacement helper is now running.
+        /// </summary>
+        public delegate void HelperProcessExitedEventHandler(object sender, bool restarted);
+
+        public event HelperProcessExitedEventHandler HelperProcessExited;
+
         #endregion
 
         #region Members
@@ -32,12 +42,34 @@
         /// Our helper process.
         /// </summary>
         private Process _monitoringProcess;
+
+        /// <summary>
+        /// How many times the helper is replaced after unexpected exits before giving up.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+
+        private readonly object _syncRoot = new object();
+
+        private bool _stopping;
+
+        private int _restartAttempts;
 
         #endregion
         
         #region Public Methods
         
         public void Start()
+        {
+            lock (_syncRoot)
+            {
+                // A deliberate start clears any earlier Stop and gives a fresh restart budget.
+                _stopping = false;
+                _restartAttempts = 0;
+                StartHelperProcess();
+            }
+        }
+
+        private void StartHelperProcess()
         {
             // Fails early with the full expected path, so a missing helper is reported before any
             // process is started.
@@ -65,46 +97,61 @@
 
         public void Stop()
         {
-            // No process, nothing to do.
-            if (_monitoringProcess == null)
-            {
+            lock (_syncRoot)
+            {
+                // Marks the coming end of output as deliberate, so no restart follows.
+                _stopping = true;
+
+                // No process, nothing to do.
+                if (_monitoringProcess == null)
+                {
+                    return;
+                }
+
+                // Remove the event handler.
+                _monitoringProcess.OutputDataReceived -= MonitoringProcess_OutputDataReceived;
+
+                // Kill the process, unless it already died on its own.
+                if (!_monitoringProcess.HasExited)
+                {
+                    _monitoringProcess.Kill();
+                }
+                _monitoringProcess.Dispose();
+                // Clearing the field makes a second Stop return at the null check instead of killing a
+                // disposed process.
+                _monitoringProcess = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string HelperExe
+        {
+            get { return Path.Combine(GetServicePath(), "IKEConnectionWatcher.exe"); }
+        }
+
+        private string GetServicePath()
+        {
+            return (Path.GetDirectoryName(HelperFunctions.GetPathFromAssemblyFile(GetType().Assembly.Location)));
+        }
+
+        #endregion
+
+        #region Event handling
+
+        private void MonitoringProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null when the helper closes its output, normally because it exited; that is
+            // handled separately and raises no disconnect.
+            if (e.Data == null)
+            {
+                HandleHelperOutputClosed(sender as Process);
                 return;
             }
 
-            // Remove the event handler.
-            _monitoringProcess.OutputDataReceived -= MonitoringProcess_OutputDataReceived;
-
-            // Kill the process.
-            _monitoringProcess.Kill();
-            _monitoringProcess.Dispose();
-            // Clearing the field makes a second Stop return at the null check instead of killing a
-            // disposed process.
-            _monitoringProcess = null;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private string HelperExe
-        {
-            get { return Path.Combine(GetServicePath(), "IKEConnectionWatcher.exe"); }
-        }
-
-        private string GetServicePath()
-        {
-            return (Path.GetDirectoryName(HelperFunctions.GetPathFromAssemblyFile(GetType().Assembly.Location)));
-        }
-
-        #endregion
-
-        #region Event handling
-
-        private void MonitoringProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Data is null when the stream closes, so the null-conditional trim yields null and
-            // nothing is raised.
-            var data = e.Data?.Trim();
+            var data = e.Data.Trim();
 
             if (!string.IsNullOrWhiteSpace(data) && data.Length > 0)
             {
@@ -117,6 +164,58 @@
             }
         }
 
+        private void HandleHelperOutputClosed(Process process)
+        {
+            bool restarted = false;
+
+            lock (_syncRoot)
+            {
+                // A deliberate Stop, or a helper that has already been replaced, is not an
+                // unexpected exit.
+                if (_stopping || process == null || !ReferenceEquals(process, _monitoringProcess))
+                {
+                    return;
+                }
+
+                process.OutputDataReceived -= MonitoringProcess_OutputDataReceived;
+                _monitoringProcess = null;
+
+                try
+                {
+                    // A helper that closed its output but kept running is of no use either.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+
+                process.Dispose();
+
+                if (_restartAttempts < MaxRestartAttempts)
+                {
+                    _restartAttempts++;
+
+                    try
+                    {
+                        StartHelperProcess();
+                        restarted = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody can catch on this thread; report the failure through the event.
+                        _monitoringProcess = null;
+                    }
+                }
+            }
+
+            // Raised outside the lock so a subscriber may call Start or Stop.
+            HelperProcessExited?.Invoke(this, restarted);
+        }
+
         #endregion
     }
 }
